When a workbook is loaded, a record that lists cell ranges but turns on none of the nine error-checking warnings still produces an ignored-error entry on the worksheet. That entry suppresses nothing, yet it sits in the model as if it meant something and can be carried along when the workbook is saved again. Please have import drop such records, so that the worksheet holds only entries with an effect. A record with at least one warning turned on, including the inconsistent column formula one alone, must import as today, and the bytes we write for a record must not change.

Execute starts by taking the current worksheet, converting Sqrfxu to a cell range and constructing an IgnoredError, with no look at the flags beforehand. The header comment says the same: the nine flag bits and the ranges become one IgnoredError that is added to the current worksheet. So the flags decide what the entry says, but never whether there should be an entry at all.

That matters for a record whose flags are all clear. Its purpose is to name the warnings to ignore over some ranges, and it names none. The resulting entry takes up a place in the worksheet's ignored errors and has no effect on checking. On export, WorksheetBrtWriter fills this command from an IgnoredError property by property, so an empty entry would probably go back out as an empty record. I still have to check whether that writer filters entries first, but import is the better place to stop it either way.

The condition needs care because the flags do not all live together. WriteCore builds the first byte from eight properties, CalcError at 0x01 up to DataValidation at 0x80, and the ninth, InconsistColumnFormula, goes in the second byte. Testing only the first byte would throw away a record that exists purely to silence the inconsistent column formula warning. The test therefore has to be InconsistColumnFormula or a non-zero first byte.

I could write the test as a chain of nine property names, but that would be another list of the same eight flags next to the one in WriteCore, and the two could drift apart. WriteCore already computes exactly the value I want to compare with zero. I move that computation into a private helper, PackLeadingFlags, and let both WriteCore and a small private property, HasIgnoredChecks, call it. Remembering the raw bytes at read time would be another way, but it would go stale as soon as someone sets a property, since the properties are publicly settable.

In Execute the check goes first, before the worksheet is fetched, and returns XlsbCommandReturnCode.None. Returning early there also means the ranges of an empty record are no longer converted, which is work with no use once the entry is not wanted. If the conversion can throw on odd ranges, an empty record no longer triggers that. I think that is right for something we are discarding, and the ranges of a record that is kept still go through the same conversion.

Two examples show the difference. With every flag clear, the first byte packs to 0x00 and InconsistColumnFormula is false; at present Execute goes on to build an IgnoredError over the ranges, and with the check it returns before doing so. With only InconsistColumnFormula set, the first byte is again 0x00, but the property is true, so HasIgnoredChecks is true and Execute carries on as it does now. With CalcError and NumStoredAsText set, the byte is 0x05 and the record is likewise kept.

Writing must stay as it is. The helper uses the same eight masks as WriteCore does now, and WriteCore passes its byte result to writer.Write, so CalcError plus NumStoredAsText still gives a first byte of 0x05. I deliberately do not suppress empty records in WriteCore: by the time it runs, the record has probably been started by the base class, and leaving out its body would damage the layout. An empty entry that someone creates directly in the model is therefore still written. The header comment describes Execute as always adding an entry, so it has to mention the exception.

A test should run Execute with no flag set and assert that the worksheet's ignored errors stay empty, then run it once for each of the nine flags alone and assert that one entry appears. The InconsistColumnFormula case is the one most worth having, as it is the easiest to lose. On the write side, comparing the first byte for each single flag, for none and for all eight (0x00 and 0xFF at the ends) pins down the moved packing code.

@@ -1,7 +1,8 @@
 /*
  * Reads, applies and writes the worksheet record that says which error-checking warnings to ignore
  * over a set of cell ranges. ReadCore unpacks nine flag bits and the range list. Execute turns
- * them into one IgnoredError that it adds to the current worksheet. WriteCore and GetSize produce
+ * them into one IgnoredError that it adds to the current worksheet, unless none of the nine is
+ * set, in which case the record has no effect and is dropped. WriteCore and GetSize produce
  * the same layout again: one flag byte, a second byte carrying one more flag, two padding bytes,
  * then the ranges.
  */
@@ -25,6 +26,28 @@
         public bool DataValidation { get; set; }
         public bool InconsistColumnFormula { get; set; }
         public UncheckedSqRfx Sqrfxu { get; set; }
+
+        // True when at least one of the nine warnings is to be ignored. InconsistColumnFormula is
+        // tested by itself because it is stored in the second byte, not in the leading one.
+        private bool HasIgnoredChecks
+        {
+            get { return InconsistColumnFormula || PackLeadingFlags() != 0; }
+        }
+
+        // Builds the first byte of the record, one bit for each of the eight properties it holds.
+        private byte PackLeadingFlags()
+        {
+            byte flags = 0;
+            if (CalcError) flags |= 0x01;
+            if (EmptyCellRef) flags |= 0x02;
+            if (NumStoredAsText) flags |= 0x04;
+            if (InconsistRange) flags |= 0x08;
+            if (InconsistFmla) flags |= 0x10;
+            if (TextDateInsuff) flags |= 0x20;
+            if (UnprotectedFormula) flags |= 0x40;
+            if (DataValidation) flags |= 0x80;
+            return flags;
+        }
 
         public override IXlsbCommand GetInstance()
         {
@@ -56,6 +79,10 @@
 
         public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder)
         {
+            // A record that ignores no warning would only add an entry without any effect.
+            if (!HasIgnoredChecks)
+                return XlsbCommandReturnCode.None;
+
             Worksheet worksheet = contentBuilder.CurrentWorksheet;
             CellRangeBase range = Sqrfxu.ToCellRangeBase(worksheet);
             IgnoredErrorCollection ignErrs = worksheet.IgnoredErrors;
@@ -90,16 +117,7 @@
 
         protected override void WriteCore(BinaryWriter writer)
         {
-            byte flags = 0;
-            if (CalcError) flags |= 0x01;
-            if (EmptyCellRef) flags |= 0x02;
-            if (NumStoredAsText) flags |= 0x04;
-            if (InconsistRange) flags |= 0x08;
-            if (InconsistFmla) flags |= 0x10;
-            if (TextDateInsuff) flags |= 0x20;
-            if (UnprotectedFormula) flags |= 0x40;
-            if (DataValidation) flags |= 0x80;
-            writer.Write(flags);
+            writer.Write(PackLeadingFlags());
 
             // Writes the second flag byte and two zero bytes. This mirrors the 1 + 1 + 2 bytes
             // that ReadCore consumes before the ranges.
